The right-click tests for a component line's substitutes only ever click row 1 of the component matrix, and the orders they open have a single component line. A menu handler that ignored the clicked row and always worked on the first line would pass them all. Extend the substitutes report test and the test that adds a line's revision to an existing substitute record, so that each also covers a click on a second component line with data of its own. The present row 1 checks must stay as strict as they are.

Both tests concern entries that act on one component line, so the clicked row is part of their input. TheSubstitutesReportEntryListsTheLinesSubstitutesTheProductAllows inserts one row into @DORBEFEN_MOR3, for RM, and clicks Items, col_1, "1". TheEditSubstitutesEntryAddsTheLinesRevisionBesideTheRecordsOwn does the same with its own RM line in revision R2. In neither order is there a second line that could be clicked, or that could be confused with the first.

The cause of the gap is therefore the test data as much as the fixed "1". A handler that reads the clicked row and a handler that always reads the first line give the same result on these orders. Passing a different row alone would not help, because there is no line on row 2, so each order needs a second component line whose correct outcome differs from that of the first.

I turn the two facts into theories with the clicked row as a parameter and the expected outcome next to it. The alternative is a pair of separate facts for row 2, but they would repeat nearly all of the SQL, and the two copies could drift apart. A theory also means that both clicks run against identical data, so the row is the only thing that can explain a different result. The row stays a string because it goes straight into the click's place arguments, where "1" stands today.

For the report I add a line for RM2 on warehouse W2 with result 4, and a substitute record for RM2 that holds SUB3 with ratio 3. SUB3 gets an item row and a stock of 9 in W2. The line's warehouse, its result, the ratio and the stock all differ from those of the RM line, so a report built from the wrong line cannot match by accident.

With the present data, a click on row 1 has to give one report row with SUB1, an InStock of 7 and a ReqQty of 20, which is the result of 10 times the ratio of 2. The first case of the theory keeps exactly these values. The second case clicks row 2 and expects SUB3, 9 and 12, since 4 times 3 is 12. A handler stuck on the first line would return SUB1 with 7 and 20 there, and the check on SubCode would fail first.

The row count check stays at 1 in both cases, but for different reasons. RM has two substitutes, and SUB2 is dropped by its @DORBEFEN_SIT2 row for FG R1. RM2 has only SUB3, so nothing is filtered out. Row 1 therefore remains the case that proves the filter, and the comment above the count should say so, because the present wording explains the count by SUB2 alone.

For the edit entry I do not use a different item. The second line is RM again, but in revision R3, while the first stays in R2. The substitute record is keyed by the item code, so both clicks extend the same RM record, and only the revision shows which line the handler took. This is the sharpest data for this test, since a handler that found the right item but the wrong line would still be caught.

The expected text for row 1 is "1 R1 -,2 R2 FG", as it is now. For row 2 it becomes "1 R1 -,2 R3 FG": the record's own R1 line is untouched and has no product row, and the new line 2 carries R3 with the product FG. Because the query joins all lines of the RM record into one string, the comparison also fails if the entry adds a line for both revisions. A version that wrongly adds R2 and R3 together gives three parts instead of two.

Each case needs a database name of its own, because OpenOrder takes the name to build. Reusing one name would make the second case rebuild a database to which the first case may still hold a connection, and I would rather not depend on how that is handled. Appending the row to the name avoids the question. In the edit test, the name in the Npgsql connection string has to take the same suffix, otherwise the check would look for a database that OpenOrder did not create.

One assumption needs checking when the tests are run: that matrix row 2 shows the line with LineId 2. I give the second lines U_LineNum 2 and U_Sequence 2 as well, so ordering by any of these columns yields the same row. The new cases also rest on the handler really using the clicked row, which it probably does. If a row 2 case fails, that points at the behaviour these cases are meant to guard, and I would not adjust the expectation to fit.

I keep the existing way of finding the report form, which compares the open forms with the UIDs collected before the click. It already tolerates an earlier form of type DORBEFEN_SubRep, and the finally block closes the report and the order after each case. Running the test body twice therefore needs no further cleanup. The right-click helper needs no change either, because it already accepts the row as one of its place arguments.

What the cases should pin down is simple: the entry works on the line that was clicked, with that line's item, warehouse, quantity and revision. I do not add a click on a row beyond the last line, or on a line without any substitutes. The code at hand does not say what the screen should do then, and a guessed expectation would be worse than none. Nothing is loosened for row 1, where every value compared today is still compared, now with a second line present that could distract the handler.

@@ -170,39 +170,47 @@
             }
         }
 
-        [Fact]
-        public void TheSubstitutesReportEntryListsTheLinesSubstitutesTheProductAllows()
-        {
-            Gui.Form order = OpenOrder("sbo_test_manufacturingorder_subrep", new[]
+        [Theory]
+        [InlineData("1", "SUB1", 7.0, 20.0)]
+        [InlineData("2", "SUB3", 9.0, 12.0)]
+        public void TheSubstitutesReportEntryListsTheLinesSubstitutesTheProductAllows(string row, string substitute, double inStock, double required)
+        {
+            // The two component lines differ in item, warehouse and result, and their substitutes
+            // differ in ratio and stock, so a report made for the wrong line matches no expected
+            // value. The row is part of the database name, so each case has its own database.
+            Gui.Form order = OpenOrder("sbo_test_manufacturingorder_subrep" + row, new[]
             {
                 "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Status\") VALUES (1, 1, 'FG', 'R1', 5, 'NS')",
                 "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_Sequence\", \"U_ItemCode\", \"U_Revision\", \"U_WhsCode\", \"U_Result\") " +
-                    "VALUES (1, 1, 1, 1, 'RM', 'R1', 'W1', 10)",
-                "INSERT INTO \"@DORBEFEN_OSIT\" (\"Code\", \"Name\") VALUES ('RM', 'RM')",
+                    "VALUES (1, 1, 1, 1, 'RM', 'R1', 'W1', 10), (1, 2, 2, 2, 'RM2', 'R1', 'W2', 4)",
+                "INSERT INTO \"@DORBEFEN_OSIT\" (\"Code\", \"Name\") VALUES ('RM', 'RM'), ('RM2', 'RM2')",
                 "INSERT INTO \"@DORBEFEN_SIT1\" (\"Code\", \"LineId\", \"U_Revision\", \"U_SItemCode\", \"U_SRevision\", \"U_Ratio\", \"U_RplItm\") " +
-                    "VALUES ('RM', 1, 'R1', 'SUB1', 'R1', 2, 'Y'), ('RM', 2, 'R1', 'SUB2', 'R1', 1, 'Y')",
+                    "VALUES ('RM', 1, 'R1', 'SUB1', 'R1', 2, 'Y'), ('RM', 2, 'R1', 'SUB2', 'R1', 1, 'Y'), " +
+                    "('RM2', 1, 'R1', 'SUB3', 'R1', 3, 'Y')",
                 "INSERT INTO \"@DORBEFEN_SIT2\" (\"Code\", \"LineId\", \"U_ParentLineNo\", \"U_BomCode\", \"U_BomRevCode\", \"U_DisableSubs\") VALUES ('RM', 1, '2', 'FG', 'R1', 'Y')",
-                "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('SUB1', 'Sugar'), ('SUB2', 'Honey')",
-                "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\") VALUES ('SUB1', 'W1', 7)",
+                "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('SUB1', 'Sugar'), ('SUB2', 'Honey'), ('SUB3', 'Syrup')",
+                "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\") VALUES ('SUB1', 'W1', 7), ('SUB3', 'W2', 9)",
             }, out Gui.Application application);
             var before = Enumerable.Range(0, application.Forms.Count).Select(i => application.Forms.Item(i).UniqueID).ToList();
-            // The click lands on row 1 of column col_1 in the component matrix, the RM line.
-            RightClickAndPick(application, order, "DORBEFEN_RepSubMenu", "Items", "col_1", "1");
+            // The click lands on the case's row of column col_1 in the component matrix: row 1 is
+            // the RM line and row 2 is the RM2 line.
+            RightClickAndPick(application, order, "DORBEFEN_RepSubMenu", "Items", "col_1", row);
 
             Gui.Form report = Enumerable.Range(0, application.Forms.Count).Select(i => application.Forms.Item(i))
                 .Single(f => f.TypeEx == "DORBEFEN_SubRep" && !before.Contains(f.UniqueID));
             try
             {
                 Gui.DataTable data = report.DataSources.DataTables.Item("Data");
-                // SUB2 is left out because its SIT2 row disables it for FG R1, the order's product
-                // and revision.
+                // For RM, SUB2 is left out because its SIT2 row disables it for FG R1, the order's
+                // product and revision. RM2 has SUB3 as its only substitute.
                 Assert.Equal(1, data.Rows.Count);
-                Assert.Equal("SUB1", data.GetValue("SubCode", 0));
-                // The stock of 7 comes from SUB1's OITW row for W1, the warehouse on the RM line.
-                Assert.Equal(7.0, (double)data.GetValue("InStock", 0), 6);
-                // The required quantity of 20 matches the line's result of 10 times SUB1's ratio
-                // of 2.
-                Assert.Equal(20.0, (double)data.GetValue("ReqQty", 0), 6);
+                Assert.Equal(substitute, data.GetValue("SubCode", 0));
+                // The stock comes from the substitute's OITW row for the clicked line's warehouse:
+                // 7 for SUB1 in W1, 9 for SUB3 in W2.
+                Assert.Equal(inStock, (double)data.GetValue("InStock", 0), 6);
+                // The required quantity is the clicked line's result times the substitute's ratio:
+                // 10 × 2 for RM, 4 × 3 for RM2.
+                Assert.Equal(required, (double)data.GetValue("ReqQty", 0), 6);
             }
             finally
             {
@@ -253,26 +261,33 @@
             }
         }
 
-        [Fact]
-        public void TheEditSubstitutesEntryAddsTheLinesRevisionBesideTheRecordsOwn()
-        {
-            Gui.Form order = OpenOrder("sbo_test_manufacturingorder_subadd", new[]
-            {
-                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Status\") VALUES (1, 1, 'FG', 'R1', 5, 'NS')",
-                "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_Sequence\", \"U_ItemCode\", \"U_Revision\", \"U_WhsCode\") VALUES (1, 1, 1, 1, 'RM', 'R2', 'W1')",
+        [Theory]
+        [InlineData("1", "R2")]
+        [InlineData("2", "R3")]
+        public void TheEditSubstitutesEntryAddsTheLinesRevisionBesideTheRecordsOwn(string row, string revision)
+        {
+            // Both component lines are for RM and differ only in their revision, so the revision
+            // added to RM's one substitute record tells which line the entry worked on.
+            Gui.Form order = OpenOrder("sbo_test_manufacturingorder_subadd" + row, new[]
+            {
+                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Status\") VALUES (1, 1, 'FG', 'R1', 5, 'NS')",
+                "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_Sequence\", \"U_ItemCode\", \"U_Revision\", \"U_WhsCode\") " +
+                    "VALUES (1, 1, 1, 1, 'RM', 'R2', 'W1'), (1, 2, 2, 2, 'RM', 'R3', 'W1')",
                 "INSERT INTO \"@DORBEFEN_OSIT\" (\"Code\", \"Name\") VALUES ('RM', 'RM')",
                 "INSERT INTO \"@DORBEFEN_SIT1\" (\"Code\", \"LineId\", \"U_Revision\", \"U_SItemCode\", \"U_Ratio\") VALUES ('RM', 1, 'R1', 'SUB1', 1)",
             }, out Gui.Application application);
             try
             {
-                RightClickAndPick(application, order, "DORBEFEN_BomSubMenu", "Items", "col_1", "1");
-
-                using (var db = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_manufacturingorder_subadd"))
+                RightClickAndPick(application, order, "DORBEFEN_BomSubMenu", "Items", "col_1", row);
+
+                using (var db = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_manufacturingorder_subadd" + row))
                 {
                     db.Open();
                     using (var query = new Npgsql.NpgsqlCommand("SELECT string_agg(T1.\"LineId\" || ' ' || T1.\"U_Revision\" || ' ' || COALESCE(T2.\"U_BomCode\", '-'), ',' ORDER BY T1.\"LineId\") " +
                         "FROM \"@DORBEFEN_SIT1\" T1 LEFT JOIN \"@DORBEFEN_SIT2\" T2 ON T2.\"Code\" = T1.\"Code\" AND T2.\"U_ParentLineNo\" = CAST(T1.\"LineId\" AS VARCHAR(20)) WHERE T1.\"Code\" = 'RM'", db))
-                        Assert.Equal("1 R1 -,2 R2 FG", query.ExecuteScalar());
+                        // The record keeps its own R1 line and gains one line, for the clicked
+                        // line's revision only.
+                        Assert.Equal("1 R1 -,2 " + revision + " FG", query.ExecuteScalar());
                 }
             }
             finally
